Some command-line runs end without the JSON report the caller asked for. An unknown mode, both bot modes, a self-update with no manifest and any run that stops on an exception leave no report file and no JSON on stdout, so a script cannot tell a failure from a run that never happened. Every run should leave a report with the mode, result, exit code and reason. An interrupted update should also say what was planned and how far it got, and a bot start should mention a package problem. Exit codes, printed lines and thrown exceptions stay as they are.

The launcher's command line promises two things to a script: an exit code and, on request, a JSON report. The header comment says handlers finish with Report, which writes the dictionary to a file, to stdout or to both. That holds for most modes, but not for several of the endings a script most needs explained.

The gaps are plain in the code. The default branch of the mode switch prints the unknown mode and returns 1, and its own comment says it writes no report. The update-bot and bot-start cases print a line and return a code, nothing more. SelfUpdateApply returns 1 without a report when the manifest is missing. Finally, an exception passes straight through Run: UpdateMode, for instance, prints how much was downloaded and rethrows, so the machine-readable side stays silent exactly when a download breaks.

The common cause is that reporting is the last step of each handler. Any path that leaves earlier, or that lives inline in the switch, has to remember it separately, and these do not. I want one place that covers leaving by exception, and one short route for the plain refusals that print a message and return 1.

For exceptions the natural place is Run itself. I keep the assignments of _quiet and _profile there, since Report depends on the profile, and move the rest of the body into a separate Execute method. Run then wraps that single call, writes the failure report and rethrows with a bare throw. Building the Config falls inside the wrapped call too, so a failure while settings are read is covered as well as a failure in a handler.

Rethrowing is essential. Program takes its exit code from Cli.Run, and the tests expect a LauncherException to come out of Run for some options. Turning the exception into a returned 1 would satisfy the report but break that contract, so the caller must receive the same exception object. The report gives exit 1, in line with the codes stated above the class, where 1 means an error. What Program finally returns after an exception is probably 1 too, but that still has to be checked, along with whether it writes a report of its own to the same path.

An alternative is a catch block in every handler. It would give each one full access to its local data, but it repeats the same code many times and the next mode added would have the same hole. The opposite extreme, only a message from the outer catch, is too thin for an interrupted update, where the release, the plan and the progress are known and useful.

I settle on a small dictionary of details held next to the other per-run statics. Execute puts the base URL, the install directory and the server address in it as soon as the Config exists. The catch in UpdateMode adds the release, the plan, whether the client was installed before, and the bytes done. Run replaces the dictionary with an empty one at the start, because the tests call Run repeatedly in one process and details from an earlier update must not appear in a later failure.

The fixed keys go in after the details, so mode, ok, exit and message always win. I reuse the names the reports already share and put the reason under message. An exception also contributes its type name, which lets a script distinguish a launcher error from an unexpected one without parsing text. A plain refusal has no exception, so that key is left out rather than filled with an empty value.

Take a mode string of nosuch with a report path set. Today Run prints «Неизвестный режим: nosuch» and returns 1, and no file is written, so one left by an earlier run would still be there. With the new lines the printed text and the 1 are identical, and the report holds mode nosuch, ok false, exit 1 and that same sentence as message, plus the addresses taken from the Config.

Now take an update whose Apply throws when the status shows 1000000 bytes done. Today the user sees the line about the interrupted download and the exception leaves Run with nothing for a script. Afterwards the same line is printed and the same exception leaves, but first a report is produced with ok false, exit 1, the exception's message and type, the plan, and bytesDone equal to 1000000. I read the snapshot once, so the printed size and the reported number come from the same value.

The bot modes become ordinary handlers. Update-bot keeps its call with true and its two possible lines. Bot-start keeps its refusal without accepted rules, its false argument and the rule that only the error from Start decides the code. There is one awkward detail: the package error is assigned and then never looked at. I do not want it to change the exit code, because an already unpacked package may well be good enough to start, so it goes into the report as a separate field, empty when there is none. The printed lines do not change for it.

The bot report must not carry the password, and I leave out the login as well, since a report file is likely to be kept as a build artefact. The character, map and role are omitted too; they come from the Config and say nothing about the outcome.

One effect is visible to callers who ask for JSON on stdout: the runs that were silent now print a JSON line there, and a run that throws prints it before the exception leaves. That is the wanted result. An error while writing the failure report must not hide the first exception either; Report probably already swallows its own errors, which is worth confirming since the rethrow relies on it.

Tests should pin down the endings that lack a report today: an unknown mode, bot-start without the rules, and a run that throws. Each should check the file for mode, ok, exit and message, and the throwing case should still assert LauncherException. Two more are worth having: a failed update followed by an unknown mode in the same process, where the second report must contain no plan, and a bot-start report that does not contain the password passed in. The comments on the default branch, on SelfUpdateApply, on the shared state and at the top of the file become false with this change, so they are corrected together with it.

@@ -1,6 +1,7 @@
 /*
- * Runs the launcher's command-line modes. Run stores the quiet flag and profile in static fields,
- * builds a Config from the options, prints a header and hands off to one handler per mode string.
+ * Runs the launcher's command-line modes. Run stores the quiet flag and profile in static fields
+ * and writes a failure report when a mode throws, then lets the exception through. Execute builds
+ * a Config from the options, prints a header and hands off to one handler per mode string.
  * Most handlers create an UpdateStatus and Updater and fetch the release before reading it. They
  * print readable lines through Say and finish with Report, which adds common fields and writes the
  * dictionary as JSON to a file, stdout or both. Download progress reaches the console only through
@@ -23,7 +24,26 @@
             // key out.
             _quiet = o.Quiet;
             _profile = o.Profile ?? "";
+            // Replaced on every Run, so a failure never reports details of an earlier one.
+            _failureDetails = new Dictionary<string, object>();
+            try {
+                return Execute(o);
+            } catch (Exception ex) {
+                // The caller still gets the same exception; the report is only written before it.
+                ReportFailure(o, ex.Message, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Config, prints the header and runs the handler for the mode. The addresses
+        /// are stored for the failure report as soon as they are known.
+        /// </summary>
+        static int Execute(CliOptions o) {
             Config cfg = ApplyOverrides(o);
+            _failureDetails["baseUrl"] = cfg.BaseUrl;
+            _failureDetails["installDir"] = cfg.InstallDir;
+            _failureDetails["server"] = cfg.ServerAddress;
             Say("Своя Культура — лаунчер " + Program.Version + " · клиент «Своя Культура»");
             Say("Раздача: " + cfg.BaseUrl);
             Say("Папка клиента: " + cfg.InstallDir);
@@ -54,36 +74,13 @@
                     return RepairMode(cfg, o);
                 case "reset-ui":
                     return ResetUiMode(cfg, o);
-                // Passes true to EnsurePackage, unlike bot-start; the exit code is 0 only when
-                // EnsurePackage reports no error.
-                case "update-bot": {
-                    string err;
-                    BotManager.EnsurePackage(cfg, true, out err);
-                    Say(err == null ? "пакет бота обновлён" : "бот: " + err);
-                    return err == null ? 0 : 1;
-                }
-                // Refuses to start unless the config says the bot rules were accepted. The
-                // password comes only from the command-line options and falls back to an empty
-                // string, while login, character, map and role come from the config. The printed
-                // result and the exit code follow the error returned by Start.
-                case "bot-start": {
-                    if (!cfg.BotRulesAccepted) {
-                        Say("нужно --bot-rules");
-                        return 1;
-                    }
-                    string err;
-                    BotManager.EnsurePackage(cfg, false, out err);
-                    string err2;
-                    BotManager.Start(cfg, cfg.BotLogin, o.BotPass ?? "",
-                        cfg.BotChar, cfg.BotMap, cfg.BotRole, out err2);
-                    Say(err2 == null ? "бот запущен" : "бот: " + err2);
-                    return err2 == null ? 0 : 1;
-                }
-                // Any other mode string ends with code 1 and, unlike most handlers, writes no
-                // report.
+                case "update-bot":
+                    return UpdateBotMode(cfg, o);
+                case "bot-start":
+                    return BotStartMode(cfg, o);
+                // Any other mode string ends with code 1 and a failure report that names it.
                 default:
-                    Say("Неизвестный режим: " + o.Mode);
-                    return 1;
+                    return Fail(o, "Неизвестный режим: " + o.Mode);
             }
         }
 
@@ -174,8 +171,14 @@
             try {
                 u.Apply(false);
             } catch (Exception) {
-                Say("Загрузка прервана на " + Fmt.Size(status.Snapshot().TotalDone) +
+                var done = status.Snapshot().TotalDone;
+                Say("Загрузка прервана на " + Fmt.Size(done) +
                     " — при повторе докачаем с этого места.");
+                // Run writes the report after the rethrow; only this handler knows these values.
+                _failureDetails["release"] = ReleaseDict(u.Release);
+                _failureDetails["plan"] = PlanDict(plan);
+                _failureDetails["installedBefore"] = was;
+                _failureDetails["bytesDone"] = done;
                 throw;
             }
             ShortcutResult sc = null;
@@ -354,16 +357,13 @@
         }
 
         /// <summary>
-        /// A missing manifest returns 1 without a report, and an up-to-date launcher returns 0 with
-        /// newer false. Otherwise the path returned by Apply is printed and reported; exceptions
-        /// from Apply are not caught here.
+        /// A missing manifest returns 1 with a failure report, and an up-to-date launcher returns 0
+        /// with newer false. Otherwise the path returned by Apply is printed and reported;
+        /// exceptions from Apply are not caught here.
         /// </summary>
         static int SelfUpdateApply(Config cfg, CliOptions o) {
             var r = SelfUpdate.Fetch(cfg);
-            if (r == null) {
-                Say("Мини-манифест лаунчера недоступен.");
-                return 1;
-            }
+            if (r == null) return Fail(o, "Мини-манифест лаунчера недоступен.");
             if (!SelfUpdate.IsNewer(r.Version, Program.Version)) {
                 Say("Лаунчер уже актуален (" + Program.Version + ").");
                 Report(o, new Dictionary<string, object> {
@@ -400,6 +400,78 @@
                 {"profile", cfg.ActiveProfile}
             });
             return sc.Failed.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Passes true to EnsurePackage, unlike bot-start; the exit code is 0 only when
+        /// EnsurePackage reports no error.
+        /// </summary>
+        static int UpdateBotMode(Config cfg, CliOptions o) {
+            string err;
+            BotManager.EnsurePackage(cfg, true, out err);
+            string line = err == null ? "пакет бота обновлён" : "бот: " + err;
+            Say(line);
+            int code = err == null ? 0 : 1;
+            Report(o, new Dictionary<string, object> {
+                {"mode", "update-bot"},
+                {"ok", code == 0},
+                {"exit", code},
+                {"message", line},
+                {"installDir", cfg.InstallDir}
+            });
+            return code;
+        }
+
+        /// <summary>
+        /// Refuses to start unless the config says the bot rules were accepted. The password comes
+        /// only from the command-line options and falls back to an empty string, while login,
+        /// character, map and role come from the config. The printed result and the exit code
+        /// follow the error returned by Start; a package error is only reported. The login and
+        /// password never go into the report.
+        /// </summary>
+        static int BotStartMode(Config cfg, CliOptions o) {
+            if (!cfg.BotRulesAccepted) return Fail(o, "нужно --bot-rules");
+            string packageErr;
+            BotManager.EnsurePackage(cfg, false, out packageErr);
+            string err;
+            BotManager.Start(cfg, cfg.BotLogin, o.BotPass ?? "",
+                cfg.BotChar, cfg.BotMap, cfg.BotRole, out err);
+            string line = err == null ? "бот запущен" : "бот: " + err;
+            Say(line);
+            int code = err == null ? 0 : 1;
+            Report(o, new Dictionary<string, object> {
+                {"mode", "bot-start"},
+                {"ok", code == 0},
+                {"exit", code},
+                {"message", line},
+                {"packageError", packageErr ?? ""},
+                {"installDir", cfg.InstallDir},
+                {"server", cfg.ServerAddress}
+            });
+            return code;
+        }
+
+        /// <summary>
+        /// Ends a mode that cannot go on: prints the reason, reports it and returns 1.
+        /// </summary>
+        static int Fail(CliOptions o, string message) {
+            Say(message);
+            ReportFailure(o, message, null);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reports a failed run with the details collected so far. The fixed keys are set last, so
+        /// no detail can replace them; errorType is left out when there was no exception.
+        /// </summary>
+        static void ReportFailure(CliOptions o, string message, string errorType) {
+            var data = new Dictionary<string, object>(_failureDetails);
+            data["mode"] = o.Mode;
+            data["ok"] = false;
+            data["exit"] = 1;
+            data["message"] = message;
+            if (errorType != null) data["errorType"] = errorType;
+            Report(o, data);
         }
 
         /// <summary>
@@ -532,11 +604,13 @@
         }
 
         /// <summary>
-        /// Shared state for one Run: _quiet and _profile are set at its start, and _lastProgress
+        /// Shared state for one Run: _quiet and _profile are set at its start, _failureDetails is
+        /// emptied there and filled as facts for a failure report become known, and _lastProgress
         /// and _lastFile hold the throttle state of OnProgress.
         /// </summary>
         static bool _quiet;
         static string _profile = "";
+        static Dictionary<string, object> _failureDetails = new Dictionary<string, object>();
         static DateTime _lastProgress = DateTime.MinValue;
         static string _lastFile = "";
     }
